The column keys here are sorted into return sections only by comments such as the hsn and nil headings, so no code can use that grouping. Anyone who fills or checks a section has to retype its columns, and because keys match by text, a near spelling like Pre_GST for PreGST goes unnoticed.

Make the grouping usable from code. Callers should be able to get a section's columns in declared order, find which section a column text belongs to, and learn which of a section's columns a set of headings lacks. Constants under no section heading belong to none. Existing constants keep their names and values.

The class is a catalogue of string constants, and its header says so directly: it declares string constants only, grouped by return section in their comments. That last part is the weakness. The grouping is real knowledge about which columns go together, but it lives in headings like //EXP, //hsn and //nil, where only a person reading the source can use it.

The cost falls on whoever needs a whole section at once. Code that builds or checks the document-issued section, for example, has to name Nature_of_Doc, Sr_no_To, Total_Number, Cancelled and the rest itself, and keep that copy in step with this class by hand. Whether several such copies already exist in the program still has to be checked. The class gives them no alternative today.

The header also explains why a slip is easy to miss. Keys match by text, and near spellings such as PreGST and Pre_GST are different keys. The comment above PreGST repeats that warning. A warning in a comment helps only someone who happens to read it, so I want a caller to be able to put a text to the class and get an answer.

I therefore keep every constant as it is and add one private read-only list beside each group, plus a small public surface at the end of the class. That surface is a Section enum, ColumnsOf for a section's list, SectionOf for the reverse question, and MissingColumns for comparing a set of headings with a section. The lists refer to the constants by identifier, so no text is written down a second time.

The obvious alternative is reflection over the public constants. It could return all the texts, but not the sections, because comments do not survive compilation. I could put an attribute on each constant to carry the section, but that touches every declaration and makes each lookup depend on reflection, and the order in which reflection returns fields is not guaranteed. Moving the constants into one nested class per section would express the grouping neatly, yet it would break every reference through the present class name. Lists beside the groups avoid both problems.

Keeping each list directly under its group is deliberate. Someone who adds a constant after Total_Value or Cancelled sees the list immediately below. A single large table at the bottom would be more compact, but it would be easier to forget. The remaining risk is that a constant is added and the list is not, and the compiler will not catch that, so the comment on the first list says it plainly.

Membership needs one firm rule, and I take the one the source already uses: a list holds what is declared under its heading. B2cs_Type stands at the end of the group just before //EXP, and its name hints at a different table, but moving it would be my own judgement about the return and not something the class states. The consequence is that MissingColumns reports B2cs_Type for a B2B heading set that leaves it out. Likewise, the EXP list holds only the export group's own columns, not the invoice columns an export table probably carries as well. The comment on MissingColumns says that it looks at the section's own group only.

Two spots need care when following that rule. Quantity sits under a second hsn heading, far from the first group, so the HSN list has to reach down and include it. I place it last, which matches declaration order. Without a remark at that spot, a reader could think Quantity had been overlooked, or that the constants after it, starting with BranchCode, are hsn columns too. The other spot is Gross_Advanced_Received, which follows Sez_GSTN after a blank line. It is not part of the nil run, so I leave it out and say so beside the list.

Comparison has to be exact, since the header defines matching by text. Contains on a ReadOnlyCollection or a List of strings uses ordinary string equality, which is ordinal and case-sensitive. Asking for PreGST therefore yields Section.CDN, while asking for Pre_GST yields null. Under the present lines neither question can be asked: a caller can refer to the constant PreGST or type a literal, and a literal Pre_GST compiles without any sign that it names nothing here.

A second example shows the heading check. Suppose the headings for the document-issued section carry its other four texts correctly but spell the last one cancelled, with a small c. Today nothing in the class can notice. With the new member, MissingColumns for Section.DocumentIssued returns a list with the single entry Cancelled, because the lowercase text is not equal to it. If all five texts are spelled as declared, the result is empty, and extra headings do not affect it.

SectionOf returns a nullable Section because having no section is a normal answer. BranchCode is a valid key, but it stands under no section heading, so null is right for it, as it is for an unknown text or a null argument. An exception there would punish callers for asking about perfectly good columns. ColumnsOf is different: an enum value outside the six defined ones can only come from a bad cast, so it throws ArgumentOutOfRangeException. A null heading set makes the List constructor throw ArgumentNullException, which is clear enough without a guard of my own.

I expose ReadOnlyCollection and not a plain array because the lists are shared static data. A caller who sorted or overwrote an array would change the section for the whole process. I also keep the list fields private and hand them out through a method, so any code that walks the public fields of this class, if there is some, still finds only constants. The constants themselves remain compile-time values, so using one does not cause the lists to be built.

The new types bring in System, System.Collections.Generic and System.Collections.ObjectModel, all from the standard library and available on old framework versions. The header sentence about declaring string constants only would become false, so it has to mention the section lists. The paragraph about keys matching by text stays, because it is exactly the rule the new lookups follow.

A test should pin each section's texts in order, with Quantity last for HSN and Gross_Advanced_Received absent from Nil. It should check that every text in every list leads back through SectionOf to the same section, which also proves that no text sits in two lists. Beyond that, it should cover PreGST against Pre_GST, BranchCode giving null, the lowercase cancelled case, and a full heading set giving an empty result. An undefined section value should throw.

@@ -1,8 +1,13 @@
 /*
- * Declares string constants only, grouped by return section in their comments. Keys match by text,
+ * Declares string constants grouped by return section, and lists the constants of each section so
+ * that code can use the grouping through ColumnsOf, SectionOf and MissingColumns. Keys match by text,
  * so a constant here names the same key as any Syderio_GSTRColumn constant with equal text, while
  * near spellings such as PreGST and Pre_GST are different keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace MelriZo
 {
     public class Prisavo_GSTRColumns
@@ -33,6 +38,17 @@
         /// </summary>
         public const string Cess_Amount        = "Cess_Amount";
         public const string B2cs_Type          = "B2cs_Type";
+        /// <summary>
+        /// The B2B group above in declared order. A constant added to a group has to be added to the
+        /// list below that group as well.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> B2BColumns = Array.AsReadOnly(new[]
+        {
+            GSTIN_of_Recipient, Invoice_Number, Invoice_Date, Invoice_Value,
+            Place_Of_Supply, Reverse_Charge, Invoice_Type, ECommerceTin,
+            Taxable_Value, Total_Taxable_Value, Total_Invoice_Value,
+            Cess_Amount, B2cs_Type
+        });
         //EXP
         public const string Export_Type = "Export_Type";
         /// <summary>
@@ -43,6 +59,14 @@
         public const string Shipping_Bill_Code   = "Shipping_Bill_Code";
         public const string Shipping_Bill_Number = "Shipping_Bill_Number";
         public const string Shipping_Bill_Date   = "Shipping_Bill_Date";
+        /// <summary>
+        /// The EXP group above in declared order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ExpColumns = Array.AsReadOnly(new[]
+        {
+            Export_Type, Port_Code,
+            Shipping_Bill_Code, Shipping_Bill_Number, Shipping_Bill_Date
+        });
         //hsn
         public const string Inter_Intra_Flag = "Inter_Intra_Flag";
         public const string IGST_Amount      = "IGST_Amount";
@@ -60,6 +84,16 @@
         public const string UQC              = "UQC";
         public const string Total_Quantity   = "Total_Quantity";
         public const string Total_Value      = "Total_Value";
+        /// <summary>
+        /// The hsn group above in declared order, then Quantity from the second hsn heading below.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> HsnColumns = Array.AsReadOnly(new[]
+        {
+            Inter_Intra_Flag, IGST_Amount, CGST_Amount, SGST_Amount,
+            SGST_Rate, CGST_Rate, IGST_Rate,
+            HSN, HSNDescription, UQC, Total_Quantity, Total_Value,
+            Quantity
+        });
         
         //CDN //CDNR
         public const string Note_Refund_Voucher_No    = "Note_Refund_Voucher_No"; 
@@ -75,6 +109,14 @@
         /// PreGST and Syderio's Pre_GST are separate keys.
         /// </summary>
         public const string PreGST                    = "PreGST"; 
+        /// <summary>
+        /// The CDN and CDNR group above in declared order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> CdnColumns = Array.AsReadOnly(new[]
+        {
+            Note_Refund_Voucher_No, Note_Refund_Voucher_Date, Note_Refund_Voucher_Value,
+            Document_Type, Reason_Issue_Document, PreGST
+        });
         //Document issued
         public const string Nature_of_Doc  = "Nature_of_Doc";
         /// <summary>
@@ -84,6 +126,13 @@
         public const string Sr_no_To       = "Sr_no_To";
         public const string Total_Number   = "Total_Number";
         public const string Cancelled      = "Cancelled";
+        /// <summary>
+        /// The document issued group above in declared order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> DocumentIssuedColumns = Array.AsReadOnly(new[]
+        {
+            Nature_of_Doc, Sr_no_From, Sr_no_To, Total_Number, Cancelled
+        });
         //nil
         public const string UR_Type             = "UR_Type";
         public const string Supply_Type         = "Supply_Type";
@@ -97,6 +146,14 @@
         /// </summary>
         public const string Is_Sez              = "Is_Sez";
         public const string Sez_GSTN            = "Sez_GSTN";
+        /// <summary>
+        /// The nil group above in declared order. Gross_Advanced_Received below is not part of it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NilColumns = Array.AsReadOnly(new[]
+        {
+            UR_Type, Supply_Type, Description, Compounding_Dealer_Supplies_Value,
+            Nil_Value, Exempted_Value, NonGST_Value, Is_Sez, Sez_GSTN
+        });
         
         public const string Gross_Advanced_Received = "Gross_Advanced_Received";
 
@@ -114,6 +171,10 @@
         public const string ITC_SGST_Amount     = "ITC_SGST_Amount";
         public const string ITC_CESS_Amount     = "ITC_CESS_Amount";
         //hsn
+        /// <summary>
+        /// Listed in HsnColumns with the first hsn group. The constants from BranchCode on stand under
+        /// no section heading and are in no section list.
+        /// </summary>
         public const string Quantity = "Quantity";
 
         public const string BranchCode = "BranchCode";
@@ -176,5 +237,69 @@
         /// and ErrorDescription.
         /// </summary>
         public const string validationerror = "validationerror";
+
+        /// <summary>
+        /// The return sections that have a column group in this class.
+        /// </summary>
+        public enum Section
+        {
+            B2B,
+            EXP,
+            HSN,
+            CDN,
+            DocumentIssued,
+            Nil
+        }
+
+        /// <summary>
+        /// The column texts of the section's own group, in declared order.
+        /// </summary>
+        public static ReadOnlyCollection<string> ColumnsOf(Section section)
+        {
+            switch (section)
+            {
+                case Section.B2B:            return B2BColumns;
+                case Section.EXP:            return ExpColumns;
+                case Section.HSN:            return HsnColumns;
+                case Section.CDN:            return CdnColumns;
+                case Section.DocumentIssued: return DocumentIssuedColumns;
+                case Section.Nil:            return NilColumns;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// The section whose group holds exactly this column text, or null when none does.
+        /// </summary>
+        public static Section? SectionOf(string column)
+        {
+            foreach (Section section in Enum.GetValues(typeof(Section)))
+            {
+                if (ColumnsOf(section).Contains(column))
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The columns of the section's own group that are not among the headings, in declared order.
+        /// Texts have to match exactly, including letter case; other headings are ignored.
+        /// </summary>
+        public static List<string> MissingColumns(Section section, IEnumerable<string> headings)
+        {
+            List<string> present = new List<string>(headings);
+            List<string> missing = new List<string>();
+            foreach (string column in ColumnsOf(section))
+            {
+                if (!present.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
     }
 }
